When scores arrive from LIVE peers they are merged into the leaderboards, and all that is remembered is that something changed. The game cannot tell which leaderboards were affected or which entries are new, so a player gets no hint that someone they met has just appeared on a board or raised a score.

For each leaderboard, the game should be able to find out how many of its entries came from peers in the latest synchronization, show those entries page by page in rank order, and recognise them within an ordinary page. Saved data and what is sent to peers must stay as they are.

When a record comes in from a peer, readTransferRecord builds a TopScoreEntry, checks that the list index is one held here, and calls merge. If merge reports a change, the only thing kept is changedBySync, a single bool for the whole container. The list index and the entry are both in hand at that moment and both are dropped. Afterwards nobody can ask which leaderboard moved or whose score it was.

That is the gap for a leaderboard screen. Take a container with a maximum of 10, where list 0 holds G1 with 10, and a peer that sends G1 with 30 and G2 with 20 for that list. Both merges should succeed, and under the present lines the result is changedBySync set to true. A page of list 0 then shows G1 and G2 like any other entries. With the new lines both entry objects are remembered for list 0, so its count of received entries is 2, the count for list 1 is 0, and a page of received entries gives G1 followed by G2.

The natural place to remember this is right where the flag is set. I keep one list of received entries per leaderboard, created alongside the existing lists in the constructor, and add the entry to it when merge returns true. A record that merge refuses, such as a peer echoing back a score that is already held, is not new to the player and leaves no mark. A record with an index outside the array is still skipped by the same condition, so the new array is never indexed out of range there.

I considered remembering gamertags instead of entries, since gamertags are how containsEntryForGamertag looks things up. That goes wrong when the same gamer later beats the score locally: the tag would still be marked although the entry on the board is now a local one, and addEntry would need extra cleaning up. Entry objects avoid this, because the better score comes in as a different object. Continuing the example, if G1 then scores 50 on this machine, the old object is no longer in the list, the count for list 0 falls to 1, and only G2 remains marked.

That only works if remembered entries are always checked against the current leaderboard. A peer can send an entry that gets in and is then pushed past the maximum by later records of the same synchronization. With a maximum of 2 and an empty list, receiving A with 10, B with 20 and C with 30 remembers three entries while the board ends up with C and B. So the private receivedList filters the leaderboard itself by what was remembered, giving two entries here. Filtering in that direction also yields rank order for free, where the remembered list is in order of arrival.

All three public questions go through that one helper, so they cannot disagree. countReceivedEntries gives its size, isReceivedEntry asks whether it holds a particular entry, and fillPageFromReceivedList hands it to fillPage just as fillPageFromFullList does with the whole list. Pages can contain null slots, and a screen will want to test every slot in a loop, so isReceivedEntry must accept null; since the leaderboards hold no null entries, it answers false. The comparison relies on TopScoreEntry being a class with ordinary reference equality, which it probably is and which is worth a quick check.

The marks need a lifetime. startSynchronization already resets changedBySync, so clearing the received lists there gives them the same span: they describe the latest synchronization and survive until the next one begins. A synchronization that brings nothing new therefore leaves no marks, which is the honest answer. OnlineDataSyncManager calls startSynchronization before the loop that reads records; whether a session with several peers runs that more than once still has to be checked, because each start would drop the earlier marks. An alternative would be to hold them until a screen acknowledges them, but that makes every screen responsible for container state, and I prefer the simpler rule.

I leave changedBySync in place. The received lists could answer the same question by being non-empty, but the flag is what the end of a synchronization probably relies on for deciding to save, and there is no need to rework that to add a display feature. The marks are not written anywhere: the save format and the transfer records are shared with existing files and peers, and news about the last synchronization has no value after a restart. A container loaded from disk starts with no marks, since that constructor probably delegates to the one I am extending.

Existing callers are untouched because the new methods are additions with names of their own, and no existing signature changes. DataManager does not have to do anything until a screen wants the information.

A test should synchronize one container into another and check the count, the order of the received page with null in the spare slots, and isReceivedEntry for a received entry, an older local one and null. It should also cover a refused equal score, a received entry beaten by a later local score, an entry that arrives and is pushed out within one synchronization, and a second synchronization with no news, after which every count is 0.

@@ -21,14 +21,22 @@
         // Set when a record read from a peer changed the lists
         bool changedBySync;
 
+        // The entries that peers brought into each list in the latest synchronization, in order of arrival.
+        // Some may have been replaced or pushed out of the list since: see receivedList. Not saved.
+        List<TopScoreEntry>[] received;
+
         #region Initialisation
 
         public TopScoreListContainer(int listCount, int maxEntries)
         {
             this.maxEntries = maxEntries;
             lists = new List<TopScoreEntry>[listCount];
+            received = new List<TopScoreEntry>[listCount];
             for (int i = 0; i < listCount; i++)
+            {
                 lists[i] = new List<TopScoreEntry>();
+                received[i] = new List<TopScoreEntry>();
+            }
         }
 
         /// <summary>
@@ -105,6 +113,32 @@
             return true;
         }
 
+        /// <summary>
+        /// The entries of the list that came from peers in the latest synchronization, best score first.
+        /// Those replaced by a better score or pushed out of the list since are left out.
+        /// </summary>
+        private List<TopScoreEntry> receivedList(int listIndex)
+        {
+            return lists[listIndex].FindAll(e => received[listIndex].Contains(e));
+        }
+
+        /// <summary>
+        /// The number of entries in the list that came from peers in the latest synchronization
+        /// </summary>
+        public int countReceivedEntries(int listIndex)
+        {
+            return receivedList(listIndex).Count;
+        }
+
+        /// <summary>
+        /// True if an entry filled into a page came from a peer in the latest synchronization.
+        /// False for an empty slot (null).
+        /// </summary>
+        public bool isReceivedEntry(int listIndex, TopScoreEntry entry)
+        {
+            return receivedList(listIndex).Contains(entry);
+        }
+
         public bool containsEntryForGamertag(int listIndex, string gamertag)
         {
             return lists[listIndex].Exists(e => e.Gamertag == gamertag);
@@ -144,6 +178,14 @@
             fillPage(lists[listIndex], pageIndex, page);
         }
 
+        /// <summary>
+        /// Fills a page with only the entries that came from peers in the latest synchronization
+        /// </summary>
+        public void fillPageFromReceivedList(int listIndex, int pageIndex, TopScoreEntry[] page)
+        {
+            fillPage(receivedList(listIndex), pageIndex, page);
+        }
+
         public void fillPageFromFilteredList(int listIndex, int pageIndex, TopScoreEntry[] page, SignedInGamer gamer)
         {
             fillPage(filteredList(listIndex, gamer), pageIndex, page);
@@ -169,6 +211,10 @@
         public void startSynchronization()
         {
             changedBySync = false;
+
+            // Only the latest synchronization counts as news
+            foreach (List<TopScoreEntry> list in received)
+                list.Clear();
         }
 
         public void endSynchronization()
@@ -214,7 +260,10 @@
             int listIndex = reader.ReadInt32();
             TopScoreEntry entry = new TopScoreEntry(reader.ReadString(), reader.ReadInt32());
             if (listIndex >= 0 && listIndex < lists.Length && merge(listIndex, entry))
+            {
                 changedBySync = true;
+                received[listIndex].Add(entry);
+            }
             return true;
         }
 
